The full-source Compose overload runs every time the HUD refreshes, but it repeats work it does not need to. The nutrient age is computed twice from the same two timestamps, once for the expiry test and again for the staleness test. The fallback path decides staleness through the record's generated value equality with the all-null sentinel, which costs more than the question needs. Both should cost less per call, because this runs on every HUD frame. Results must not change: the same values, stale flags and source string for every input.

The full-source Compose overload is the HUD's per-frame chooser. Each call first settles the nutrients, then runs a switch over the vitals sources. Neither part is costly on its own, but both do work they do not need to on a path that runs constantly.

In the nutrient part, the expiry test computes `now - nAt`. When the nutrients survive and `NutrientsStale` is false, the staleness test computes `now - s.NutrientsAt!.Value` again from the same two timestamps. DateTimeOffset subtraction is not free, because it goes through the UTC form of both operands. I will compute the age once, as a nullable TimeSpan that has a value only when `s.Nutrients` is non-null and `s.NutrientsAt` has a value. The expiry test and the staleness test then both read that one value. The null-forgiving `.Value` stays safe: `nutrients` is non-null only when that age exists, and `nutrientsStale` checks `nutrients is not null` first. `s.NutrientsStale` still short-circuits ahead of the age comparison, as it does today.

In the fallback case, staleness is `draw != HudVitalsPercent.None && now - fb.SampledAt > LiveFor`. The `!=` goes through the compiler-generated record equality. That checks reference identity, then the `EqualityContract` Type on both sides, then compares all five fields through `EqualityComparer<double?>.Default`. What the code actually asks is "is any vital present?" Five `HasValue` reads answer that and stop at the first populated field, which is normally Health. I will put that test in a small private helper in the class and call it in place of the comparison. The helper stays first in the `&&`, so an empty frame still skips the clock arithmetic.

One could instead compare against `None` by reference, or keep a cached flag on the record. Neither works here. Callers build fresh instances, so a reference check would be wrong, and the record's shape is public and may be constructed elsewhere, so I do not want to add state to it. A field test inside the chooser keeps the record untouched.

The two tests are equivalent. `None` holds five nulls. Record equality on `double?` treats null as equal only to null, so a sample equals `None` exactly when all five fields are null, which is exactly when the helper returns false. NaN does not matter, because a NaN value is still a value and the sample differs from `None` either way. The record is sealed, so no subtype can change the equality contract. A null `Values` would throw in the helper, whereas today it would pass the `!=` test. The return statement dereferences `draw.Health` straight after, though, so both versions fail on that input anyway.

Two examples. A fallback with all five fields null, sampled 6 seconds before `now` and with no other source present: today `draw != None` is false, so `stale` is false and the age is never computed. With the helper, `HasAnyVital` returns false and the result is the same, still with no subtraction. A fallback with Health 80 and the rest null, also 6 seconds old: today `draw != None` is true and 6s > `LiveFor` (5s), so `stale` is true. With the helper, Health has a value, so it returns true at the first field and `stale` is again true, with source "fallback" either way.

A nutrient example: nutrients present, `NutrientsAt` inside `NutrientsExpire` but older than `NutrientsLiveFor`, and `NutrientsStale` false. Today that call subtracts twice and yields the nutrients with `nutrientsStale` true. Afterwards it subtracts once and yields the same result. If `NutrientsAt` is null, both versions yield null nutrients and a false flag.

One comment has to be updated. The remark on `HudVitalsPercent.None` says that value equality is why Compose never flags an all-null fallback stale. After this change Compose no longer compares against the sentinel, so the comment should say it checks the fields directly, with the same outcome. Tests should pin down the all-null fallback beyond `LiveFor` (not stale), a single populated field other than Health beyond `LiveFor` (stale), a fallback exactly 5s old (not stale), and nutrients at both boundaries, with `NutrientsStale` set and unset.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Records compare by value, so a fallback sample whose five fields are all null equals this
-    /// sentinel, and Compose never flags that sample stale.
+    /// sentinel. Compose tests the five fields directly instead of comparing against it, with the
+    /// same outcome: such a sample is never flagged stale.
     /// </summary>
     public static readonly HudVitalsPercent None = new(null, null, null, null, null);
 }
@@ -105,15 +106,17 @@
     /// </summary>
     public static StatusHudValues Compose(HudVitalsSources s, DateTimeOffset now)
     {
-        // Nutrients: shown until older than NutrientsExpire.
+        // Nutrients: shown until older than NutrientsExpire. The age is taken once
+        // and reused by both the expiry and the staleness test.
+        TimeSpan? nutrientsAge = s.Nutrients is not null && s.NutrientsAt is { } nAt
+            ? now - nAt : null;
         StatusHudNutrients? nutrients =
-            s.Nutrients is not null && s.NutrientsAt is { } nAt
-            && now - nAt <= NutrientsExpire
+            nutrientsAge is { } age && age <= NutrientsExpire
                 ? s.Nutrients : null;
         // Stale only while the values are still renderable: either the owner's
         // feed is marked stale or the values are older than NutrientsLiveFor.
         var nutrientsStale = nutrients is not null
-            && (s.NutrientsStale || now - s.NutrientsAt!.Value > NutrientsLiveFor);
+            && (s.NutrientsStale || nutrientsAge!.Value > NutrientsLiveFor);
 
         string? source;
         HudVitalsPercent draw;
@@ -139,8 +142,10 @@
             case var _ when s.Fallback is { } fb:
                 draw = fb.Values;
                 // A cached snapshot within LiveFor is coherent last-known data
-                // (not flagged stale); beyond it the values are flagged stale.
-                stale = draw != HudVitalsPercent.None && now - fb.SampledAt > LiveFor;
+                // (not flagged stale); beyond it the values are flagged stale. An
+                // all-null sample is never flagged; the field test runs before the
+                // age so an empty frame skips the clock arithmetic.
+                stale = HasAnyVital(draw) && now - fb.SampledAt > LiveFor;
                 source = SourceFallback;
                 break;
             // Reached only when no source has anything, so every vital is null and nothing is
@@ -163,4 +168,14 @@
             nutrientsStale,
             source);
     }
+
+    /// <summary>
+    /// True when at least one of the five vitals has a value. Equivalent to
+    /// <c>p != HudVitalsPercent.None</c> for a non-null sample, but reads the fields
+    /// directly instead of going through the record's generated equality, which
+    /// checks the equality contract and compares every field through a comparer.
+    /// </summary>
+    private static bool HasAnyVital(HudVitalsPercent p) =>
+        p.Health.HasValue || p.Hunger.HasValue || p.Thirst.HasValue
+        || p.Stamina.HasValue || p.Growth.HasValue;
 }
